The reset window exists to take the user to the download page, but it fails badly when that page cannot be opened. If the embedded browser control cannot be created, the window throws as it loads. If the page itself fails to load, the user sees only the browser's own error page, with no download address to use elsewhere. In both cases the window should say that the page could not be opened, show the download address in a form that can be copied, offer to open it in the default browser, and allow a retry where one is possible.

The window has one real job, which is to bring the user to UpdateSettings.DownLoadPath. Everything depends on a WebBrowser control, and that control can fail in two separate places. At present neither failure ends with the user knowing where to go.

The first failure is creation. AddWebBrower wraps the construction of the control in a try with an empty catch, so an exception from new WebBrowser() disappears and the webBrowser field stays null. ResetForm_Load then calls webBrowser.Navigate without any condition. The swallowed error therefore returns a moment later as a NullReferenceException in the Load handler, far from its cause. The empty catch suggests that the window is meant to survive without a browser, but the Load handler does not honour that.

The second failure is navigation. Navigate returns before the page has arrived, so an unreachable host or a server error does not normally surface as an exception there. The control shows Internet Explorer's built-in error page instead. Nothing listens for the result, so the form cannot tell a failed load from a good one. Navigate can also throw directly, for instance when the underlying ActiveX object cannot be started, and that exception also leaves the Load handler.

I want one answer for all of these cases: a notice that occupies the browser's area inside the same window. It holds a message, the address, a link to the default browser and a retry link. A message box would be shorter to write, but the user would dismiss it and be left with an empty area and no address. Starting the default browser automatically would also be short, but it launches another program without being asked, and it gives no help if that launch fails too.

The notice has to cover exactly the rectangle that the browser uses, which is 598 by 310 at (1, 40). I keep that rectangle in one pageArea field and assign it to Bounds on both controls, so the two cannot drift apart. The position and size of the browser do not change: the area still ends at y 350, above the confirm button at y 358. The panel is created hidden, so a successful load looks as it does today.

For the creation failure, the catch in AddWebBrower sets webBrowser to null explicitly. This matters when construction succeeds but a later statement in the try throws, because the field would otherwise refer to a control that is only partly set up. After that, a null webBrowser means that there is no usable browser. OpenDownloadPage, which the Load handler now calls, checks for null before it navigates, and ShowNotice uses the same condition to decide whether a retry makes sense.

For the navigation failure I use DocumentCompleted together with the address of the top-level document. The managed WebBrowser has no event for a navigation error. When Internet Explorer substitutes its own error page, however, the document's Url has the res scheme, while the event arguments may still carry the requested address. That is why IsErrorPage looks at webBrowser.Document.Url and not at e.Url. Hosting the raw COM event sink would give an exact error code, but it needs a good deal of interop for a window that only has to know whether the page arrived.

DocumentCompleted also fires for frames. Because IsErrorPage always asks for the top-level document, a broken frame inside a page that did load does not raise the notice. Document or its Url can be null when the content is not HTML, and I treat that as not being an error page, because the browser is then showing something other than its own error text. A server that returns its own HTML for a missing page keeps an ordinary web address, so that page stays on screen just as it does now.

Take the case where new WebBrowser() throws. Under the present code the catch hides the exception, webBrowser is null, and ResetForm_Load throws a NullReferenceException. Under the new code OpenDownloadPage sees the null and calls ShowNotice. The panel appears with the address, the retry link is hidden because there is nothing to retry with, and the link to the default browser is offered if the address is an http or https one.

Now take an http address whose host does not resolve. Today Navigate returns normally, and some time later the user is looking at the browser's error page. With the new code DocumentCompleted arrives, the document's scheme is res, and the notice covers that page with both links visible. Clicking retry hides the notice and calls Navigate again with the same DownLoadPath. If the host is reachable by then, the page simply shows. If not, the same event brings the notice back.

The link to the default browser appears only when the address parses as an absolute Uri with the http or https scheme, since the shell would interpret other text as something other than a web page. The embedded browser is more tolerant: it accepts a host name without a scheme, for example. In such a case the link is hidden, but the address is still shown. The address sits in a read-only TextBox and not in a Label, so it can be selected and copied in every case. If launching the default browser fails, the message changes to ask the user to copy the address by hand.

I pass DownLoadPath to Navigate exactly as before and convert it with Convert.ToString only for the notice. It is probably a string already, and the conversion costs nothing if so. The process is started through an explicit ProcessStartInfo with UseShellExecute set to true, because opening an address depends on the shell and I do not want that to rest on a default. Opening the address leaves the reset window where it is, so the user can still copy the address or try again.

Callers need nothing new. Main creates the form with the parameterless constructor, and that constructor stays as it is. The one difference a caller could observe is that the Load handler no longer throws when the browser is missing or when Navigate fails. Both buttons keep their handlers. The notice starts at y 40, so it does not overlap the title area that starts a window drag.

A test should pin down the state of the notice in each case. With the browser creation forced to fail, loading the form must not throw, and the panel must be visible with the address filled in and the retry link hidden. With an unreachable http address, the panel must appear after DocumentCompleted with both links shown, and retry must hide it and navigate again. With a page that loads, the panel must stay hidden. It is also worth checking by hand on a machine with the usual Internet Explorer component that a server error with a short body is replaced by a res page, because that substitution is the browser's decision and not this form's.

@@ -1,7 +1,8 @@
 /*
  * Window that Main shows when a patch entry is marked expired. It is a 600 by 400 owner-drawn form
  * centred in the working area. Its canvas holds a background, a logo, a close button and a confirm
- * button, and a WebBrowser opens UpdateSettings.DownLoadPath when the form loads. Both buttons end
+ * button, and a WebBrowser opens UpdateSettings.DownLoadPath when the form loads. If the page cannot
+ * be opened, a notice with the address and links to open or retry it is shown instead. Both buttons end
  * the process. Pressing the mouse in the top 33 pixels, outside the close button, drags the window
  * through a system move command.
  */
@@ -50,8 +51,9 @@
 
         void ResetForm_Load(object sender, EventArgs e)
         {
-            // Navigation waits for the Load event, after AddWebBrower has created the control.
-            webBrowser.Navigate(UpdateHandle.UpdateSettings.DownLoadPath);
+            // Navigation waits for the Load event, after AddControls has set up the browser and
+            // the notice.
+            OpenDownloadPage();
         }
         void ResetForm_MouseDown(object sender, MouseEventArgs e)
         {
@@ -107,6 +109,7 @@
             OwFormItem cfmBtn = AddOkButton(mainCanvas);
             cfmBtn.Click += new FormItemClick(ConfirmClick);
             AddWebBrower(mainCanvas);
+            AddNotice();
         }
         OwFormItem closeButton;
         /// <summary>
@@ -151,23 +154,32 @@
             cfmbutton.ClickImage = OwFormCommon.GetImage(Properties.Resources.submit, new System.Drawing.Point(549, 0), new System.Drawing.Size(183, 33));
             return cfmbutton;
         }
+        // The area shared by the browser and the notice that can cover it. It sits below the title
+        // band and ends at y 350, above the confirm button at y 358.
+        static readonly Rectangle pageArea = new Rectangle(1, 40, 598, 310);
+        // Null when the browser control could not be created.
         WebBrowser webBrowser;
+        Panel noticePanel;
+        Label noticeLabel;
+        TextBox addressBox;
+        LinkLabel openLink;
+        LinkLabel retryLink;
         private void AddWebBrower(OwFormCanvas canvas)
         {
             try
             {
                 webBrowser = new WebBrowser();
                 webBrowser.ScrollBarsEnabled = false;
-                // At (1, 40) with size 598 by 310, the browser sits below the title band and ends
-                // at y 350, above the confirm button at y 358.
-                webBrowser.Size = new Size(598, 310);
-                webBrowser.Location = new System.Drawing.Point(1, 0 + 40);
+                webBrowser.Bounds = pageArea;
                 webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
                 // The browser is added to the form's Controls rather than drawn on the canvas.
                 this.Controls.Add(webBrowser);
+                webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             }
             catch
             {
+                // Without a usable browser, OpenDownloadPage shows the notice instead.
+                webBrowser = null;
  
             }
         }
@@ -185,6 +197,116 @@
             logo.Enabled = false;
             logo.Image = OwFormCommon.GetImage(Properties.Resources.title, new System.Drawing.Point(0, 0), new System.Drawing.Size(200, 24));
             logo.Size = new Size(200,24);
+        }
+        /// <summary>
+        /// 添加提示面板
+        /// </summary>
+        private void AddNotice()
+        {
+            noticePanel = new Panel();
+            noticePanel.Bounds = pageArea;
+            noticePanel.BackColor = Color.White;
+            noticePanel.Font = new Font("SimSun", 9);
+            // The panel stays hidden until ShowNotice is called.
+            noticePanel.Visible = false;
+
+            noticeLabel = new Label();
+            noticeLabel.Location = new Point(40, 100);
+            noticeLabel.Size = new Size(518, 20);
+
+            // Read-only, so the address can be selected and copied but not changed.
+            addressBox = new TextBox();
+            addressBox.ReadOnly = true;
+            addressBox.Location = new Point(40, 125);
+            addressBox.Size = new Size(518, 21);
+
+            openLink = new LinkLabel();
+            openLink.AutoSize = true;
+            openLink.Text = "用默认浏览器打开";
+            openLink.Location = new Point(40, 160);
+            openLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OpenLinkClick);
+
+            retryLink = new LinkLabel();
+            retryLink.AutoSize = true;
+            retryLink.Text = "重试";
+            retryLink.Location = new Point(200, 160);
+            retryLink.LinkClicked += new LinkLabelLinkClickedEventHandler(RetryLinkClick);
+
+            noticePanel.Controls.Add(noticeLabel);
+            noticePanel.Controls.Add(addressBox);
+            noticePanel.Controls.Add(openLink);
+            noticePanel.Controls.Add(retryLink);
+            this.Controls.Add(noticePanel);
+        }
+        /// <summary>
+        /// Opens the download page in the browser, or shows the notice when that is not possible.
+        /// </summary>
+        private void OpenDownloadPage()
+        {
+            if (webBrowser == null)
+            {
+                ShowNotice();
+                return;
+            }
+            noticePanel.Visible = false;
+            try
+            {
+                webBrowser.Navigate(UpdateHandle.UpdateSettings.DownLoadPath);
+            }
+            catch
+            {
+                ShowNotice();
+            }
+        }
+        private void ShowNotice()
+        {
+            string address = Convert.ToString(UpdateHandle.UpdateSettings.DownLoadPath);
+            noticeLabel.Text = "下载页面无法打开，下载地址如下：";
+            addressBox.Text = address;
+            openLink.Visible = IsWebAddress(address);
+            // A retry needs the embedded browser.
+            retryLink.Visible = webBrowser != null;
+            noticePanel.Visible = true;
+            noticePanel.BringToFront();
+        }
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (IsErrorPage())
+            {
+                ShowNotice();
+            }
+        }
+        /// <summary>
+        /// Internet Explorer loads its own error pages from res: addresses. The top-level document is
+        /// checked because e.Url may still hold the requested address, or that of a frame.
+        /// </summary>
+        private bool IsErrorPage()
+        {
+            HtmlDocument page = webBrowser.Document;
+            return page != null && page.Url != null && page.Url.Scheme == "res";
+        }
+        private void OpenLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(addressBox.Text);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch
+            {
+                noticeLabel.Text = "无法启动默认浏览器，请手动复制下面的地址：";
+            }
+        }
+        private void RetryLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenDownloadPage();
         }
         protected override void Dispose(bool disposing)
         {
